The cherry tree dialog exposes two delays, ShowCloseButtonAfterOpenAnimation and ShowCloseButtonAfterClaimDelay, but neither controls a close button, because the method meant to switch it does nothing. A player may therefore be offered a way out while a harvest is still being animated and input is off.

Let the dialog optionally be given its close button. The button should be hidden on opening and appear after the open delay. It should hide again once a harvest starts playing, and return after the claim delay once input is restored, including on the bonus harvest. Dialogs without a close button must behave as before.

The dialog already describes this behaviour without delivering it. ShowCloseButtonAfterOpenAnimation is 1f, ShowCloseButtonAfterClaimDelay is 0.3f, and SetCloseButton takes a bool, yet its body is empty. Whoever tunes those two numbers gets nothing for it. There is also no reference to a button beside them that the method could act on, so the first thing the dialog needs is a way to be told which object is its close button.

I make that a public GameObject field, CloseButton. A plain object is enough because the dialog only has to show and hide it; what a tap does can stay wired wherever it is wired today, presumably to Close. Taking the object rather than a Button component also allows a button that carries a label or a background as children, since the whole thing disappears together.

The field has to be optional. I know that the program creates this dialog with AddComponent on the tree's object, and in that case OnEnable runs before anyone could assign a button. So SetCloseButton checks for null before touching the object, and the timed show starts no coroutine when there is no button. A button assigned later is simply left as it is until the next enable or the next harvest reaches it.

SetCloseButton becomes the single place that changes visibility, and it also cancels any timed show still waiting. That second part matters. Suppose the open delay is 1 second and a harvest is confirmed 0.8 seconds after opening. A careless version hides the button at 0.8 and then lets the opening timer bring it back at 1.0, in the middle of the animation. With cancellation inside SetCloseButton, the hide at 0.8 kills the opening timer and only the claim delay can bring the button back.

The timer itself is a short coroutine that waits and then calls SetCloseButton(true). It has to clear its own stored handle first, otherwise SetCloseButton would try to stop the coroutine it is being called from. The coroutine runs on the dialog and not on the button, so hiding the button does not stop the countdown. I use WaitForSeconds, the same wait the harvest routine uses, so the button follows the same clock as the animations around it.

On opening, OnEnable hides the button and starts the open delay right after Open. With the defaults, nothing in the present lines touches a button at any point; with the new lines an assigned button is inactive from the moment the dialog is enabled and active about 1 second later. If the dialog is deactivated halfway through a harvest while the button is hidden, the next enable starts the sequence over, so the player is not left without a way out.

For the harvest I hide the button at the start of OnPickRoutine, next to the call that turns all input off, rather than in OnPick when the request goes out. Hiding at the request would oblige every failure path to restore the button, and a request that never gets an answer would leave the dialog with no visible exit. Tying it to the line that disables input means the button is away exactly when it could not usefully be tapped. A failed pick therefore leaves the button, or its opening timer, alone.

On the ordinary path the routine waits 0.6 seconds, turns input on and shows the ad dialog. I start the claim delay between the last two, so the button returns about 0.9 seconds after that wait begins with the default 0.3. Starting it before the ad call also means a fault in that call cannot keep the button hidden.

The bonus path needs its own call, because the ordinary branch never runs for it. I put one call after the 0.6 second wait that follows the bonus animation, ahead of the check for missing rewards, so it covers both outcomes. The missing-rewards branch turns input on right there, and the other branch probably does so when it opens the reward screen. The alternative is to wait until the reward screen reports that it has ended, but then the exit depends on a callback arriving. The cost is that the button may come back underneath the reward screen, which I expect to cover it; that is worth checking on a device.

Tests should pin down that an assigned button is inactive straight after enabling and active once the open delay has passed, and that a harvest confirmed before that moment keeps it hidden until the claim delay. They should also cover the return of the button after an ordinary harvest and after a bonus harvest, with and without rewards. Finally, a dialog with CloseButton left unassigned should go through opening and harvesting without an exception.

@@ -35,8 +35,21 @@
     /// </summary>
     bool _claimTriggered;
 
+    /// <summary>
+    /// Optional. When assigned, it is hidden while the dialog opens and while a harvest plays.
+    /// When left empty, the two delays below have no effect.
+    /// </summary>
+    public GameObject CloseButton;
+    /// <summary>
+    /// Seconds between the dialog being enabled and the close button appearing.
+    /// </summary>
     public float ShowCloseButtonAfterOpenAnimation = 1f;
+    /// <summary>
+    /// Seconds between input coming back after a harvest and the close button reappearing.
+    /// </summary>
     public float ShowCloseButtonAfterClaimDelay = 0.3f;
+
+    Coroutine _closeButtonRoutine;
 
     IEnumerator _tutorialRoutine;
     GameObject _tutorialStepVisual;
@@ -55,6 +68,7 @@
         }
         Refresh();
         Open();
+        ShowCloseButtonAfter(ShowCloseButtonAfterOpenAnimation);
         // While the tree still needs its tutorial, it is reset every time the dialog is enabled.
         if(CherryTree.main && CherryTree.main.IsNeedToShowTutorial())
         {
@@ -79,9 +93,42 @@
         CherryTree.Instance.UpdateState();
     }
 
+    /// <summary>
+    /// Shows or hides the close button at once. A timed show that is still waiting is cancelled, so
+    /// the opening timer cannot bring the button back in the middle of a harvest.
+    /// </summary>
     void SetCloseButton(bool isEnabled)
     {
-       
+        if (_closeButtonRoutine != null)
+        {
+            StopCoroutine(_closeButtonRoutine);
+            _closeButtonRoutine = null;
+        }
+
+        if (CloseButton != null)
+        {
+            CloseButton.SetActive(isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Hides the close button now and shows it again after the given number of seconds.
+    /// </summary>
+    void ShowCloseButtonAfter(float delay)
+    {
+        SetCloseButton(false);
+        if (CloseButton != null)
+        {
+            _closeButtonRoutine = StartCoroutine(CloseButtonRoutine(delay));
+        }
+    }
+
+    IEnumerator CloseButtonRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so that SetCloseButton does not stop the coroutine it is called from.
+        _closeButtonRoutine = null;
+        SetCloseButton(true);
     }
 
     public void Close()
@@ -200,6 +247,7 @@
         // Input stays off for the whole flight. The non-bonus path turns it back on after 0.6s. On
         // the bonus path only ShowBonusFlow does.
         ControlAssistant.main.EnableAllInput(false);
+        SetCloseButton(false);
 
         // This value already counts the pick just made, because CherryTreeState increments
         // HarvestsToday before it calls onSuccess. It must be at least 1, since harvested-1
@@ -270,6 +318,7 @@
         {
             yield return new WaitForSeconds(0.6f);
             ControlAssistant.main.EnableAllInput();
+            ShowCloseButtonAfter(ShowCloseButtonAfterClaimDelay);
             CherryTree.Instance.OnHarvestedShowAdvDialog();
         }
 
@@ -353,6 +402,8 @@
         //BONUS
         CherryShopModule.m.PlayCherryAnim(5, "CherryBonus_CherryCollected", 1.5f);
         yield return new WaitForSeconds(0.6f);
+        // Started before the branches below so the button returns with or without bonus rewards.
+        ShowCloseButtonAfter(ShowCloseButtonAfterClaimDelay);
         var bonusRewards = GetBonusRewards();
         if(bonusRewards == null || !bonusRewards.Any())
         {
